Starting a block or feedback cutscene while another of the same kind is running always stops or skips the running one. A caller that wants two such cutscenes to be seen in full, one after the other, has to listen for the finish event and hold its own pending request. CutsceneManager should let callers ask for a cutscene to wait its turn, find out whether one is waiting, withdraw it, and learn which cutscene was started in the end. Stopping all cutscenes must also discard whatever is waiting. Playing a cutscene directly must behave as it does today.

The manager holds one block-type and one feedback cutscene in dedicated fields, and its header says plainly that a new one of either kind stops or skips the previous one first. That is a sensible default for something urgent, but it is the only behaviour on offer. When two pieces of game logic each want a block cutscene at about the same moment, the second wins and the player loses the first.

A caller can work around this today by registering for CutsceneFinishEvent, remembering what it wanted to play, and calling Play from the handler. Several classes already register for that event for their own purposes, so the pattern is within reach, but each copy has to decide alone what counts as the right finish and what happens if two callers are waiting together. The manager owns the two fields, so it is the one place that knows when a slot is free and in which order requests arrived.

I considered giving Play another optional parameter that makes it wait. The trouble is its return value: Play hands back the cutscene, and a waiting request has none to hand back. Callers would then have to tell a null that means "later" from a null that means "never". A separate method, PlayQueued, keeps Play's contract as it is and takes an optional onStarted callback, which receives whatever Play returns once the request's turn comes. If Play cannot start the cutscene, that is probably null, and the comment on the method says so.

The next question is when to start a waiting request. The obvious hook is OnCutsceneFinished, right after the finish event is raised, but I do not want it. That handler probably runs inside a Stop call that Play itself makes on the way to starting a replacement. Starting a queued cutscene there would put it into the block field in the middle of another Play, which would then overwrite the field and leave two block cutscenes running. Starting from Update avoids that nesting entirely, because PlayQueued only records the request and never plays anything inside the call.

Polling has a second benefit. The condition I test is whether the tracked field is null, and Unity's comparison is also true for an object that has been destroyed. A block cutscene that disappears without ever raising its finish event would strand a queue driven only by that event, whereas Update sees the field as empty and carries on. The cost is a count check per frame when nothing waits, which is negligible.

There is one timing trap. OnCutsceneFinished ends with Destroy on the cutscene's game object, and Unity only carries that out at the end of the frame. If Update ran later in the same frame and the waiting request named the same cutscene, the asset lookup might hand back the instance that is about to vanish; whether it can do so still has to be checked, but guarding against it is cheap. I record Time.frameCount beside the Destroy call and let Update do nothing while the current frame equals that value. With a finish in frame 400, the earliest queued start is frame 401.

Not every start type competes for a field. The block test is CutsceneStartType.Block.Has(startType), the feedback test is equality with CutsceneStartType.Feedback, and anything else replaces nothing. The queue needs exactly the same rule to know what a request must wait for, so I put the two tests into IsBlockType and IsFeedbackType and use them in Play, in OnCutsceneFinished and in the new CanStart. The expressions are the same as before, so results do not move, and the three places cannot drift apart.

Order follows from a single list scanned from the front. The first request whose field is free is started, and starting it occupies the field, so later requests of that kind keep waiting in the order they came. A feedback request behind a waiting block request is not held up, since the scan passes over entries that cannot start yet. A type that occupies neither field starts at the next opportunity. Only one request starts per Update, which keeps the loop safe even if a start listener or the callback changes the list.

Take two requests of type Task, named "a" and "b", made in frame 100 with nothing running, and assume Task counts as a block type, as the check inside Play's block branch suggests. With Play, "a" starts and is stopped at once by "b", so only "b" is seen. With PlayQueued, "a" starts in frame 100 or 101, depending on whether the manager's Update has already run, and "b" stays in the list. If "a" finishes in frame 400, "b" starts in frame 401.

Now suppose a direct Play of another Task cutscene "c" arrives in frame 200. It still replaces "a" immediately, because I leave that rule alone, and "b" goes on waiting, now for "c". That seems right to me: Play means now, and queueing means after whatever holds the slot. A request is also taken out of the list before Play is called, so an exception thrown during a start cannot make the same request come back every frame.

StopAllCutScene needs to change too. If it only stopped the running cutscenes, the next queued one would appear a frame later, which is the opposite of what its name promises. It therefore empties the queue first. Clearing before the stops rather than after means that a finish listener which deliberately queues something new in response keeps its request, just as a direct Play from such a listener does. For existing callers nothing differs, since nobody queues anything yet. Discarded requests do not get their callback, and I state that in the comments.

Between two queued block cutscenes the manager really does leave the block state: the finish handler clears the field, resets the camera size and looks at the environment status before the next start. I thought about holding that state across the gap, but the environment appears to remember its last status, and entering cutscene status twice in a row could make it remember the wrong one. A brief return to the map is the safer choice, though the black bars may flicker and are worth looking at on a device.

The same gap means that Has(CutsceneStartType.Block) is false for a moment between two queued block cutscenes, and from the call to PlayQueued until the first start. Game code uses that query to hold back map interaction. I do not want Has to report something that is not running, because Get would have no cutscene to return for it. HasQueued answers the separate question, by name or by start type, and a caller that cares about the gap can ask both. Names are matched without regard to case, and CancelQueued uses the same comparison.

A test should pin down that two queued block requests start in order, and that the second does not start in the frame in which the first finishes. It should also cover a feedback request overtaking a waiting block request, a direct Play leaving the queue intact, CancelQueued returning true only when something was withdrawn, and StopAllCutScene leaving nothing waiting. Finally, a request whose cutscene cannot be started should call onStarted and let the next one proceed in a later Update.

@@ -4,8 +4,9 @@
  * subscribes the finish handler and raises the start event; OnCutsceneFinished undoes the per-type
  * state, raises the finish event and destroys the cutscene object. One block-type and one feedback
  * cutscene are held in dedicated fields, and a new one of either kind stops or skips the previous
- * one first. Other classes query running cutscenes through Has and Get and listen for the two
- * static event names.
+ * one first. PlayQueued does not interrupt: its request waits until the cutscene it would have
+ * replaced is gone, and Update then starts it through Play. Other classes query running cutscenes
+ * through Has and Get, waiting ones through HasQueued, and listen for the two static event names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,26 @@
 	/// destroyed entries can stay here until the next Play prunes them.
 	/// </summary>
 	Dictionary<CinemaDirector.Cutscene, CutsceneStartType> _cutscenes = new Dictionary<CinemaDirector.Cutscene, CutsceneStartType>();
+
+	/// <summary>
+	/// The arguments of one PlayQueued call, kept until its turn comes.
+	/// </summary>
+	class QueuedCutscene {
+		public string cutsceneName;
+		public CutsceneStartType startType;
+		public bool trackable;
+		public bool ignoreCamTrack;
+		public System.Action<CinemaDirector.Cutscene> onStarted;
+	}
+
+	/// <summary>
+	/// Requests that have not been started yet, oldest first.
+	/// </summary>
+	List<QueuedCutscene> _queuedCutscenes = new List<QueuedCutscene>();
+	/// <summary>
+	/// Frame in which a cutscene last finished; its game object exists until the end of that frame.
+	/// </summary>
+	int _lastFinishFrame = -1;
 	#endregion
 		
 	public CutsceneManager() {
@@ -59,10 +80,9 @@
 		if (string.IsNullOrEmpty(cutsceneName)) {
 			return null;
 		}
-        // isBlock covers every start type that Block.Has accepts, while isFeedback needs the exact
-        // Feedback value; together they decide which tracked field is replaced.
-        bool isBlock = CutsceneStartType.Block.Has(startType);
-        bool isFeedback = startType == CutsceneStartType.Feedback;
+        // Together these decide which tracked field is replaced.
+        bool isBlock = IsBlockType(startType);
+        bool isFeedback = IsFeedbackType(startType);
 		if (isBlock) {
             if (startType == CutsceneStartType.Task && MapManager.Current != null) {
                 MapManager.Current.UpdateViews(true);
@@ -190,6 +210,100 @@
     }
     #endregion
 
+    #region 排队播放
+    /// <summary>
+    /// Plays a cutscene without interrupting a running one of the same kind. Block types wait for
+    /// the current block cutscene and Feedback waits for the current feedback cutscene; other types
+    /// have nothing to wait for. Nothing is started inside this call, the earliest start is the
+    /// next Update.
+    /// </summary>
+    /// <param name="onStarted">Receives the result of Play once the request's turn has come, which
+    /// is null if the cutscene could not be started. Not called for withdrawn requests.</param>
+    public void PlayQueued(string cutsceneName, CutsceneStartType startType, bool trackable = false, bool ignoreCamTrack = false, System.Action<CinemaDirector.Cutscene> onStarted = null) {
+        var request = new QueuedCutscene();
+        request.cutsceneName = cutsceneName;
+        request.startType = startType;
+        request.trackable = trackable;
+        request.ignoreCamTrack = ignoreCamTrack;
+        request.onStarted = onStarted;
+        _queuedCutscenes.Add(request);
+    }
+
+    /// <summary>
+    /// Whether a request with this name is still waiting, ignoring case.
+    /// </summary>
+    public bool HasQueued(string cutsceneName) {
+        return _queuedCutscenes.Exists(request => IsSameName(request, cutsceneName));
+    }
+
+    /// <summary>
+    /// Whether a request whose start type is accepted by the given one is still waiting.
+    /// </summary>
+    public bool HasQueued(CutsceneStartType startType) {
+        return _queuedCutscenes.Exists(request => startType.Has(request.startType));
+    }
+
+    /// <summary>
+    /// Withdraws every waiting request with this name, ignoring case; a running cutscene is not
+    /// touched. Returns true if anything was withdrawn.
+    /// </summary>
+    public bool CancelQueued(string cutsceneName) {
+        return _queuedCutscenes.RemoveAll(request => IsSameName(request, cutsceneName)) > 0;
+    }
+
+    /// <summary>
+    /// Withdraws all waiting requests.
+    /// </summary>
+    public void ClearQueued() {
+        _queuedCutscenes.Clear();
+    }
+
+    static bool IsSameName(QueuedCutscene request, string cutsceneName) {
+        return string.Equals(request.cutsceneName, cutsceneName, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Block covers every start type that Block.Has accepts, while feedback needs the exact value.
+    static bool IsBlockType(CutsceneStartType startType) {
+        return CutsceneStartType.Block.Has(startType);
+    }
+
+    static bool IsFeedbackType(CutsceneStartType startType) {
+        return startType == CutsceneStartType.Feedback;
+    }
+
+    /// <summary>
+    /// True if playing this start type now would not stop or skip a running cutscene.
+    /// </summary>
+    bool CanStart(CutsceneStartType startType) {
+        if (IsBlockType(startType) && _currBlockCutscene != null) {
+            return false;
+        }
+        return !IsFeedbackType(startType) || _currFeedbackCutscene == null;
+    }
+
+    /// <summary>
+    /// Starts at most one waiting request per frame: the oldest one that interrupts nothing.
+    /// </summary>
+    void Update() {
+        // A cutscene that finished in this frame is not destroyed yet, so its successor waits.
+        if (_queuedCutscenes.Count == 0 || Time.frameCount == _lastFinishFrame) {
+            return;
+        }
+        var index = _queuedCutscenes.FindIndex(queued => CanStart(queued.startType));
+        if (index < 0) {
+            return;
+        }
+        // Removed before Play, so that listeners may change the queue and a failed start is not
+        // repeated every frame.
+        var request = _queuedCutscenes[index];
+        _queuedCutscenes.RemoveAt(index);
+        var cutscene = Play(request.cutsceneName, request.startType, request.trackable, request.ignoreCamTrack);
+        if (request.onStarted != null) {
+            request.onStarted(cutscene);
+        }
+    }
+    #endregion
+
     #region 事件处理
     /// <summary>
     /// Loads every cross-fade animation state on each actor before playback. Actors that have no
@@ -221,10 +335,10 @@
         var cutscene = (CinemaDirector.Cutscene)sender;
         cutscene.CutsceneFinished -= OnCutsceneFinished;
         var startType = _cutscenes[cutscene];
-        if (startType == CutsceneStartType.Feedback) {
+        if (IsFeedbackType(startType)) {
             _currFeedbackCutscene = null;
         }
-        if (CutsceneStartType.Block.Has(startType)) {
+        if (IsBlockType(startType)) {
             _currBlockCutscene = null;
 			_camera.SetOrthographicSizeToDefault();
             if (HopEnvController.Current.Status == HopEnvStatus.Cutscene) {
@@ -247,10 +361,17 @@
         // Has or Get; the game object is destroyed last.
         _cutscenes.Remove(cutscene);
         EventManager.ExecuteEvent(CutsceneFinishEvent, cutscene, startType);
+        // Destroy takes effect at the end of the frame; Update starts nothing queued before then.
+        _lastFinishFrame = Time.frameCount;
         Destroy(cutscene.gameObject);
     }
 
+    /// <summary>
+    /// Stops every running cutscene and withdraws the waiting ones.
+    /// </summary>
     public void StopAllCutScene() {
+        // Cleared before the stops, so a request made by a finish listener is kept.
+        ClearQueued();
         // The live cutscenes are copied before stopping them, since a stop that raises
         // CutsceneFinished would remove entries from the dictionary during enumeration.
         var cacheCutscenes = new List<CinemaDirector.Cutscene>();
